When a delete inside a transaction matches several rows, the rows are deleted one at a time, but a refusal of one of them is only looked at after all the others have been sent. The exception then says just that the delete was canceled, so nobody can tell which row caused it. A refused row should end the delete at once, with no further rows sent, and the error should say which request it was, which row out of how many, and that row's key values. Deletes where nothing is refused must behave as they do now.

The row-by-row delete walks over the rows that were read, builds one DELETE request per row and sends it down the chain with a single shared Wrapper as the receiver. Only when the loop is over does it look at wrapper.IsCanceled and throw InternalServerException. The comment above that check admits as much: a canceled row does not stop later rows from being processed.

That is wasteful, because the outcome is already settled the moment one row is refused. The method is going to throw whatever the remaining rows do, and the transaction will probably be rolled back by whoever opened it. Every delete sent after the refusal is work whose result is discarded, and it may take locks on rows that are never going to be removed.

The second half of the problem is the message. The exception carries the fixed text "Запрос на удаление был отменен" and nothing else: neither the request nor the row. The cause is structural. All rows share one Wrapper and all are sent under the caller's requestID, so when Canceled(requestID) comes in, nothing in the call separates one row from another. The flag is all that can be remembered.

Take three matching rows whose key Id is 5, 7 and 9, with the next filter refusing 7 while it handles the call. Today all three deletes go out, 9 included, and then the bare text is thrown. With the new code 5 and 7 go out, the check right after 7 finds the flag, and 9 is never sent. The text becomes "Запрос на удаление был отменен. [request]. Строка 2 из 3, ключ: Id=7", where the bracketed part is however the request prints itself.

The quickest fix would be to move the existing check inside the loop and describe the current row variable. That stops early, but it assumes a cancellation always arrives before ProcessRequest returns. The receiver is a callback interface, so a filter further along could report later, perhaps from another thread. If the refusal of Id 5 lands while 7 is being sent, describing the current row would blame 7, and a wrong row in an error is worse than none.

So I give each row its own receiver, RowReceiver, which knows its DataRow and its number and passes everything on to the shared Wrapper. In the late case above, the check after 7 still fires, but the message says "Строка 1 из 3, ключ: Id=5", because the refusal came through the receiver made for that row. Row 7 has gone out by then, which cannot be helped without waiting.

Waiting for each row to finish before sending the next would close that gap, and I decide against it. It would make the loop depend on every filter below reliably calling Completed or Canceled for a delete, and one that does neither would hang the caller. Nothing in the present loop demands that, so I do not want to bring it in alongside an error-reporting change. A refusal that arrives after the last check goes unnoticed just as it does now.

Distinguishing rows by request ID is another option, since Canceled already receives one. But the ID also travels to TakeCount and GetDataWriter on the real receiver and ends up in LastRequestID, which tags the merged data. Made-up IDs would have to be translated back at each of those points. A small object per row leaves the caller's requestID alone everywhere.

I keep Wrapper as the one place where results come together. Data from all rows still has to merge into a single dictionary and reach the caller in one TakeDataLight call, and that logic does not need to know about rows. What it gains is CancelRow, which records the first row refused and then calls its own Canceled. The row is stored before the flag is raised, so code that sees IsCanceled on the same thread always finds CanceledRow filled in.

If two rows are refused before a check runs, the first one reported stays. Overwriting would point at a consequence rather than the start of the trouble, and listing them all would suggest a complete survey, which is no longer true once the loop stops early. One row is enough to go and look at.

The description is only built when the exception is about to be thrown. RowReceiver therefore holds the DataRow itself and not a ready string, so a large delete that goes well does no formatting per row. The key values are read by key.Name from that row, exactly the values the row's delete is aimed at, and a composite key comes out as name and value pairs separated by commas. The description goes in as a format argument and never as part of the format string, so a key value containing braces cannot upset the formatting.

The exception type stays InternalServerException and the message still starts with the old sentence, so anything that matches on the beginning of the text keeps working. Code comparing the entire text would notice, which is the point of the change. As before, no light data is handed to the caller after a refusal, because the throw comes before receiver.TakeDataLight. Counts and data writers pass through one more object and arrive unchanged, and an exception thrown by a row's own delete still escapes the loop untouched.

The filter is registered by DataManager with a plain constructor call, and the existing tests set NextFilter to a stub that can report two rows, so neither has to change. That kind of stub is also the natural way to exercise this: it can answer the read with a chosen number of rows, record the deletes it gets and cancel a chosen one.

I would pin down four cases inside a transaction. With three rows and the second refused, two deletes are recorded and the message holds "2 из 3" and the second key. With the last of three refused, all three are recorded and the message names the third. With the first row's receiver canceled only during the second delete, the message names the first. With no refusal, all three are recorded and the caller gets the merged data once. The third case matters most, because it is the one the simpler in-loop check would get wrong.

@@ -5,7 +5,8 @@
  * then rewrites the request to target the row found. No match ends the request with Completed and
  * nothing deleted, and one match sends the rewritten request on. Several matches are rejected
  * outside a transaction, while inside one each row is deleted separately through the nested
- * Wrapper, which gathers their results into one callback.
+ * Wrapper, which gathers their results into one callback. The first canceled row ends the delete
+ * with an exception that names the row, and the rows after it are not sent.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -287,6 +288,8 @@
       // One Wrapper collects all per-row results, so the caller's receiver is not completed once
       // per row.
       var wrapper = new Wrapper(receiver);
+      var rowCount = collector.DataTable.Rows.Count;
+      var rowNumber = 0;
       foreach (DataRow row in collector.DataTable.Rows)
       {
         // Each row gets a fresh DeleteQuery with the source attributes copied and the key
@@ -303,13 +306,17 @@
           delQuery.AddAttribute(key, row[key.Name]);
         }
         var delRequest = new DataRequest(DataRequest.DELETE, delQuery);
-        base.ProcessRequest(transaction, delRequest, wrapper, requestID);
-      }
-      // Cancellation is checked only after every row has been sent, so a canceled row does not
-      // stop later rows from being processed.
-      if (wrapper.IsCanceled)
-      {
-        throw new InternalServerException(log, "Запрос на удаление был отменен");
+        // All rows share requestID, so each one gets its own receiver to tell whose delete was
+        // canceled.
+        rowNumber++;
+        base.ProcessRequest(transaction, delRequest, new RowReceiver(wrapper, row, rowNumber), requestID);
+        // Cancellation is checked after every row, so the rows after a canceled one are not sent.
+        // The canceled row can be an earlier one if its receiver was called late.
+        if (wrapper.IsCanceled)
+        {
+          throw new InternalServerException(log, "Запрос на удаление был отменен. [{0}]. {1}",
+            sourceRequest, DescribeRow((IQuery)modifier, wrapper.CanceledRow, rowCount));
+        }
       }
       // The merged key data from all rows is delivered in one call, tagged with the last request
       // ID the wrapper saw.
@@ -322,8 +329,23 @@
 
 
     /// <summary>
-    /// Receiver for the per-row deletes. RequestAccepted and Completed are swallowed, Canceled only
-    /// sets a flag, and TakeCount and GetDataWriter go straight to the real receiver. Light data
+    /// Describes a row of a row-by-row delete for an error text: its number among the matched rows
+    /// and the values of the entity keys its delete was aimed at.
+    /// </summary>
+    private static string DescribeRow(IQuery query, RowReceiver target, int rowCount)
+    {
+      var keys = new List<string>();
+      foreach (var key in query.Entity.Keys)
+      {
+        keys.Add(string.Format("{0}={1}", key.Name, target.Row[key.Name]));
+      }
+      return string.Format("Строка {0} из {1}, ключ: {2}", target.Number, rowCount, string.Join(", ", keys.ToArray()));
+    }
+
+    /// <summary>
+    /// Receiver shared by the per-row deletes, each of which reaches it through its own
+    /// RowReceiver. RequestAccepted and Completed are swallowed, a cancellation only sets a flag and
+    /// keeps the row, and TakeCount and GetDataWriter go straight to the real receiver. Light data
     /// from every call is merged into one dictionary, and a key seen twice keeps the later value.
     /// </summary>
     class Wrapper : IServerDataReceiver
@@ -332,6 +354,12 @@
       private IServerDataReceiver _receiver;
       private IDictionary<CompoundKey, ILightData> _data;
       private long lastRequestID;
+      private RowReceiver _canceledRow;
+
+      public RowReceiver CanceledRow
+      {
+        get { return _canceledRow; }
+      }
 
       public bool IsCanceled
       {
@@ -389,6 +417,73 @@
           _data[pair.Key] = pair.Value;
         }
       }
+
+      public void CancelRow(RowReceiver row, long requestID)
+      {
+        // The first canceled row is kept. It is stored before the flag is set, so IsCanceled
+        // never comes without a row.
+        if (_canceledRow == null)
+          _canceledRow = row;
+        Canceled(requestID);
+      }
+    }
+
+    /// <summary>
+    /// Receiver for the delete of a single row. Passes every call on to the shared Wrapper and adds
+    /// the row to a cancellation.
+    /// </summary>
+    class RowReceiver : IServerDataReceiver
+    {
+      private readonly Wrapper _wrapper;
+      private readonly DataRow _row;
+      private readonly int _number;
+
+      public DataRow Row
+      {
+        get { return _row; }
+      }
+
+      public int Number
+      {
+        get { return _number; }
+      }
+
+      public RowReceiver(Wrapper wrapper, DataRow row, int number)
+      {
+        _wrapper = wrapper;
+        _row = row;
+        _number = number;
+      }
+
+      public void Canceled(long requestID)
+      {
+        _wrapper.CancelRow(this, requestID);
+      }
+
+      public void Completed(long requestID)
+      {
+        _wrapper.Completed(requestID);
+      }
+
+      public void RequestAccepted(System.Guid requestGuid, long requestID)
+      {
+        _wrapper.RequestAccepted(requestGuid, requestID);
+      }
+
+      public int TakeCount(long requestID, string dataSetName, string tableName, int count)
+      {
+        return _wrapper.TakeCount(requestID, dataSetName, tableName, count);
+      }
+
+      public TalbeVia.Server.DataLayer.Interfaces.Data.IDataWriter GetDataWriter(long requestID)
+      {
+        return _wrapper.GetDataWriter(requestID);
+      }
+
+      public void TakeDataLight(long requestID, IDictionary<CompoundKey, ILightData> data)
+      {
+        _wrapper.TakeDataLight(requestID, data);
+      }
     }
   }
 }
